The example server's mode is harder to follow than it should be: the same wl_output version condition is tested twice around one event sequence, and stopping on Ctrl+C relies on a hand-synchronised flag. Simplify both so the example reads clearly, with identical behaviour.

When a client binds, the callback checks `output.Version >= 2` before `Scale`, checks `>= 4` before `Name` and `Description`, then checks `>= 2` again before `Done`. The three tests look independent, but they are not: any version that passes the second has already passed the first, and the last merely repeats it. The stop flag has a similar surplus. A captured `bool` is set with a plain assignment in the `CancelKeyPress` handler and read through `Volatile.Read` in the loop, so a comment has to explain the threading.

I nest the version 4 test inside a single version 2 block, with `Scale` first and `Done` last. Returning early for version 1 would also drop the repeated test, but it would need a second `return null` in the callback, and the block shows more directly which events belong together. For stopping, I use a `CancellationTokenSource`, which is made to be signalled from one thread and polled from another. Keeping the flag and adding `Volatile.Write` would only add to the manual synchronisation.

The order of events must not move, because `Done` has to follow everything it concludes. A binder at version 3 gets `Scale` and `Done` under the present lines, and the same under the nested ones. A binder at version 4 gets `Scale`, `Name`, `Description`, `Done` in both. At version 1 only the geometry and mode go out. A test should pin down those sequences for versions 1 to 4.

The source should not be disposed. The handler stays subscribed, so a second Ctrl+C during server shutdown could call `Cancel` on a disposed object and throw, whereas setting the flag twice is harmless today. Without disposal, a repeated `Cancel` does nothing. The handler still sets `e.Cancel` first, and the loop still dispatches with 100 between checks, so stopping is noticed at the same point as before.

@@ -74,22 +74,23 @@
         output.Mode(WlOutput.ModeEnum.Current | WlOutput.ModeEnum.Preferred, 1920, 1080, 60000);
         // scale and done exist from wl_output version 2, name and description from version 4.
         if (output.Version >= 2)
+        {
             output.Scale(1);
-        if (output.Version >= 4)
-        {
-            output.Name("EXAMPLE-1");
-            output.Description("An output served by HelloWayland");
+            if (output.Version >= 4)
+            {
+                output.Name("EXAMPLE-1");
+                output.Description("An output served by HelloWayland");
+            }
+            output.Done();
         }
-        if (output.Version >= 2)
-            output.Done();
         return null;
     });
     Console.WriteLine($"Serving wl_output on {socket}; Ctrl+C stops.");
-    var stop = false;
-    // Cancelling keeps the process alive, so the loop ends and the server is disposed.
-    Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop = true; };
-    // The Ctrl+C handler runs on another thread, so the flag is read with Volatile.Read.
-    while (!Volatile.Read(ref stop))
+    // Not disposed: a second Ctrl+C may still signal it while the server shuts down.
+    var stop = new CancellationTokenSource();
+    // Setting e.Cancel keeps the process alive, so the loop ends and the server is disposed.
+    Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+    while (!stop.IsCancellationRequested)
         server.Dispatch(100);
     return 0;
 }
